The turn timer test repeats the same four-step "leave the device and come back" sequence twice: pause the engine, sleep on the wall clock, resume, run one short frame. The copies can drift apart, and the literal 1500 hides that it is the 1.5 s the comments describe. Both uses should share one way of stepping away for a given number of seconds, with the same checks as today.

The timer test checks two ways a player can be away. First it pauses for 1.5 s with more than a second of the turn left. Then it pauses after the turn has already run out. Both cases use the same four lines. Engine.Pause(true) starts the absence, System.Threading.Thread.Sleep(1500) lets wall-clock time pass, Engine.Pause(false) resumes, and Engine.Run(0.02f) runs one short frame so the timer sees the resume before the assertion. The comment above the first block says "1.5 s" while the code says 1500 milliseconds. The second case depends on repeating those exact steps, and nothing keeps the two copies in step.

I want one helper next to the other board helpers. It takes the time away in seconds, because every other duration in these tests is a float in seconds, like those passed to Engine.Run. It sleeps with System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds)). TimeSpan comes from System, which is already imported, and I keep the Thread type fully qualified as the file does today. For 1.5 the TimeSpan is exactly 1500 ms, the same wait as now. The helper keeps the trailing Engine.Run(0.02f), because both assertions read the bar right after it. Leaving that frame to each caller would bring the duplication back and make it easy to forget.

I considered folding the whole timer start, pause and check into one larger helper. The two cases differ, though. One runs 1 s before pausing and checks the fill range. The other runs 22.5 s and checks that the bar is hidden. Only the absence itself is shared, so that is all the helper covers.

Behaviour stays the same. In the first case the bar starts from StartTimer(20f, bar) and one second of running, at 22/23 fill. After stepping away for 1.5 s and the 0.02 s frame it must still land between 20/23 and 20.6/23, exactly as asserted now. In the second case, after Engine.Run(22.5f) the turn has already expired. Stepping away for 1.5 s and the short frame must leave bar.enabled false, as today. No assertion is dropped or loosened. The comments around both cases stay accurate, because the first already talks about 1.5 s of wall-clock time.

The helper is private and static like the others in the class, and nothing outside the test class calls these helpers, so no other file is affected. The engine's behaviour while paused is pinned by the two assertions that follow each absence. A later test of time away, for example in pass-and-play, can reuse the helper and get the same pause, sleep, resume and frame order.

@@ -82,6 +82,17 @@
         }
     }
 
+    /// <summary>Leaves the device for the given wall-clock seconds, then comes back.</summary>
+    static void AwayFor(float seconds)
+    {
+        // The engine is paused while real time passes, as when the app goes to the background.
+        // One short frame after resuming lets the game notice the return before a check.
+        Engine.Pause(true);
+        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        Engine.Pause(false);
+        Engine.Run(0.02f);
+    }
+
     /// <summary>Taps a token after a throw of the given count, as Player.OnMouseDown does.</summary>
     static void MoveWithThrow(Player token, int count)
     {
@@ -457,10 +468,7 @@
 
         // Pausing for 1.5 s of wall-clock time and resuming takes about that much off the fill,
         // bringing it to between 20/23 and 20.6/23.
-        Engine.Pause(true);
-        System.Threading.Thread.Sleep(1500);
-        Engine.Pause(false);
-        Engine.Run(0.02f);
+        AwayFor(1.5f);
         Assert.InRange(bar.fillAmount, 20f / 23f, 20.6f / 23f);
 
         Engine.Run(16f);
@@ -474,10 +482,7 @@
         LudoGameTimer.instance.StartTimer(20f, bar);
         // After 22.5 s the turn has already run out, so it is timed out on resume.
         Engine.Run(22.5f);
-        Engine.Pause(true);
-        System.Threading.Thread.Sleep(1500);
-        Engine.Pause(false);
-        Engine.Run(0.02f);
+        AwayFor(1.5f);
         Assert.False(bar.enabled);
     }
 }
